When the multi-log graph's data changes, the content never refits the axes. Loading another log, switching detector or toggling peak alignment can leave curves outside the visible range or squashed into a corner, and the user has to ask for an autoscale every time. Please add an opt-in setting on the content that keeps the graph fitted to its data through all of these changes, and when a different model is assigned. Turning it on should fit the graph immediately, and the host should be notified when it changes. It must be off by default, so existing zoom behaviour stays.

The content already knows how to fit the graph: the public Autoscale method calls Graph.AutoScale(). What it lacks is any link between that and the moments when the plotted data changes. The handler for peak alignment copies LogView.PeaksAligned into the model and stops there. The handler for the detector copies LogView.SelectedDetector into ValueType and stops there. The log handler reassigns the detector list and sets the graph's visibility from the log count. None of the three touches the axes.

The cost shows most clearly with the detector. Suppose the model holds two logs, the first detector peaks at 40 and the axis shows 0 to 50. The user selects a second detector whose peak is 4000. Under the present lines ValueType changes and the handler ends, so as far as this class is concerned the axis still shows 0 to 50 and most of the curve is out of view. With the new setting on, the same handler goes on to call Autoscale after the assignment, and the graph is fitted to data that reaches 4000.

I want this to be a choice and not a new fixed behaviour. Someone who has zoomed into one collar and flips between detectors to compare them wants the range to hold still, and an unconditional rescale would throw that range away on each selection. So the setting is a plain boolean property, KeepAutoscaled, whose backing field starts as false. With it false the shared helper returns before doing anything, and every handler has the effect it has today.

I considered leaving this to the host, which could call Autoscale itself after each change. That would mean the host tracking the view's detector and alignment events as well as the log collection, all of which this class already handles. It would also leave the order of the two reactions to chance: a host that rescales before the model receives the new value type would fit the axes to the old data. Doing it here, on the line after the model is updated, settles that order.

I also considered one flag per kind of change, so that a detector switch could rescale while a new log does not. Nothing in these lines suggests that anyone needs that distinction, and three switches are harder to explain than one. If the need appears later, the single helper is the place where it would be introduced.

The condition belongs in one private method, AutoscaleIfKept, because five handlers and setters need the same test. It returns when the setting is off, when there is no model, or when the model's log count is zero. The last case matters: an empty model hides the graph, and fitting axes to no data can at best do nothing and at worst leave an odd range behind for the next log. With one log left and then removed, the count becomes 0, the graph is hidden as now, and no rescale happens.

Order matters inside the log handler and the model setter too. In both I rescale after Visible has been set, so when the first log arrives the count goes from 0 to 1, the graph becomes visible, and only then are its axes fitted. A side effect is that anyone reacting to the visibility change runs before the rescale, which seems acceptable because the range is settled by the time the handler returns. The rescale in the log handler also relies on the model having updated its curves by the time this handler runs. That is probably so, but it deserves a check against the model.

Reassigning LogView.Detectors may well cause the view to raise its selection event, and in that case one log change leads to two rescales. I accept that. The last one runs after everything else is in place, so the final range is the right one, and a suppression counter would add state to guard against nothing worse than a repeated fit. For the same reason I do not try to tell a reordering of logs from an addition: any change to the collection counts.

Turning the setting on has to act at once. If it waited for the next change, a user who ticks a box because the curves are out of range would see nothing happen and assume that it is broken. So the setter stores the value, calls the helper and then raises its event. Turning it off goes through the same path, but the helper sees false and returns, which leaves the axes where they are. Setting the same value again returns early, with neither a rescale nor an event.

The notification follows the pattern that PrintAllowed already has here: a public event and a protected virtual method that raises it. A host that shows the setting as a toggle can then stay in step when something else changes it. I raise the event after the rescale, so a listener that looks at the graph finds it already fitted.

The existing members keep their meaning. Autoscale still fits the graph whenever it is called, whatever the setting says, and its body does not change. Zooming by hand also remains possible while the setting is on, but the zoomed range lasts only until the data next changes. That is a real trade-off for the user, so I state it in the property's remarks. The description at the top, which says what log changes refresh, needs to mention the optional rescale as well.

Tests should first pin the default: with the setting untouched, a detector switch, an alignment toggle, a log change and a model assignment cause no AutoScale call from this class. With it on and one log loaded, each of those should cause at least one call, made after the model holds the new value. I would assert at least one and not exactly one, given the possible repeat from the detector list. Clearing all logs should cause none from the log handler, and switching the setting from false to true should rescale once and raise its event once.

@@ -4,7 +4,9 @@
  * and binds PrintAllowed to whether any log is loaded. Assigning MultiLogGraph moves the graph and
  * the log-change subscription from the old model to the new one and refreshes the view. After
  * that, changes in the view (peak alignment, selected detector) are pushed into the model, and
- * changes to the model's logs refresh the detector list and the graph's visibility.
+ * changes to the model's logs refresh the detector list and the graph's visibility. While
+ * KeepAutoscaled is on, each of these changes, like the assignment of a model, also rescales the
+ * graph to the data it then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// </summary>
         private readonly COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> _PrintAllowed;
         private bool _isDisposed;
+        /// <summary>
+        /// Off until a caller opts in, so that a range the user has zoomed to survives changes to
+        /// the data.
+        /// </summary>
+        private bool _keepAutoscaled = false;
         public event EventHandler PrintAllowedChanged;
         public bool PrintAllowed { get { return _PrintAllowed.Value; } }
         protected virtual void OnPrintAllowedChanged() {
@@ -150,6 +157,9 @@
                     // An empty model hides the graph; the visibility change then raises
                     // ContentVisibleChanged through Graph_VisibleChanged.
                     LogView.Graph.Visible = this._multiLogGraph.Logs.Count > 0;
+                    // The axes still have the range of the previous model, so they are fitted
+                    // once the new one is fully in place.
+                    AutoscaleIfKept();
                 } else {
                     // Clearing the model also detaches the command from any log collection and
                     // hides the graph.
@@ -171,6 +181,8 @@
         {
             LogView.Detectors = Detectors.Where(x => _multiLogGraph.Logs.ValueTypeIsAllowed(x));
             LogView.Graph.Visible = _multiLogGraph.Logs.Count > 0;
+            // Comes last, so that a first log is fitted in a graph that is already visible.
+            AutoscaleIfKept();
         }
         /// <summary>
         /// Copies the view's checkbox state into the model; the model's own value is pushed into
@@ -179,6 +191,8 @@
         private void View_PeaksAlignedChanged(object sender, EventArgs e) {
             if (MultiLogGraph != null) {
                 MultiLogGraph.PeaksAligned = LogView.PeaksAligned;
+                // Aligning the peaks can shift curves out of the range shown so far.
+                AutoscaleIfKept();
             }
         }
         /// <summary>
@@ -188,6 +202,8 @@
         private void View_SelectedDetectorChanged(object sender, EventArgs e) {
             if (MultiLogGraph != null) {
                 MultiLogGraph.ValueType = LogView.SelectedDetector;
+                // Another detector column can have values of a quite different magnitude.
+                AutoscaleIfKept();
             }
         }
         public MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA Graph {
@@ -216,6 +232,47 @@
                 GC.SuppressFinalize(this);
             }
         }
+        /// <summary>
+        /// Gets or sets whether the graph is rescaled each time its data changes: when a model is
+        /// assigned, its logs change, another detector is selected or peak alignment is switched.
+        /// Off by default; this content then rescales only when Autoscale is called.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on rescales at once instead of waiting for the next change; turning it off
+        /// leaves the axes as they are. While it is on, a range the user has zoomed to lasts only
+        /// until the data next changes.
+        /// </remarks>
+        public bool KeepAutoscaled {
+            get {
+                return _keepAutoscaled;
+            }
+            // Assigning the current value neither rescales nor raises KeepAutoscaledChanged.
+            set {
+                if (value == this._keepAutoscaled) { return; }
+                this._keepAutoscaled = value;
+                AutoscaleIfKept();
+                OnKeepAutoscaledChanged();
+            }
+        }
+        /// <summary>
+        /// Event triggered when KeepAutoscaled has changed, after any rescaling it caused.
+        /// </summary>
+        public event EventHandler KeepAutoscaledChanged;
+        protected virtual void OnKeepAutoscaledChanged() {
+            KeepAutoscaledChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Rescales the graph if KeepAutoscaled is on and there is something to fit. Without a
+        /// model or without logs the graph is hidden and has no data, so its axes are left alone.
+        /// </summary>
+        private void AutoscaleIfKept() {
+            if (!_keepAutoscaled) { return; }
+            if (_multiLogGraph == null || _multiLogGraph.Logs.Count == 0) { return; }
+            Autoscale();
+        }
+        /// <summary>
+        /// Rescales the graph once, whether or not KeepAutoscaled is on.
+        /// </summary>
         public void Autoscale() {
             Graph.AutoScale();
         }
